Several deck tests promise more than they check. The no-joker test would pass with a duplicate card in the deck, both sorts are tried only on a reversed deck, the bisect search looks up a single card, and the refill test compares the deck after shuffling only with itself. Building cards by name checks ids but never suit or rank, and the draw tests never ask for too much from a partly drawn deck. Make these tests cover the whole deck and the cases their names claim, without losing any existing check, so a broken deck cannot slip through.

The common thread is that these tests sample one convenient case where the name promises a rule. Each assertion is true, but a deck that is plainly wrong could satisfy it. I want every weak test to state the rule it is named after, keeping whatever it already holds, and I want to do it only with calls these tests already make, so that nothing outside the tests has to move.

The clearest example is WithoutJokerHoldsEachSuitAndRankOnce. It asserts that ids.Distinct().Count() is 52, and its comment says this means no duplicates. It does not. If the builder returned 53 cards with ACESPADE twice, the distinct count would still be 52 and the test would pass. Asserting ids.Count as well gives 53 against 52 and fails. The name also speaks of suits and ranks, so I group the cards by Suit and expect four groups, each with 13 distinct rank values. That catches a card whose id is right but whose Suit or rank is not, which no id comparison can notice.

StandardDeckAddsOnePrintedJoker has a similar hole. It counts 53 cards, finds exactly one whose id contains JOKER, and checks that card's suit and rank. Nothing is said about the other 52, so one missing card and one doubled card cancel out. The deck built without a joker is the natural reference, since its own test now pins it down. I compare the ids without the joker's against that deck's ids, sorted on both sides, because I do not want this test to prescribe the order in which the two builders lay out their cards.

The by-name test feeds three names in and expects the same three ids back. A builder that simply stored the string and left Suit and rank at some default would pass. Naming enum members for the expected suits would be one way to check the parse, but only the joker's members appear in the neighbouring assertion, and spelling out a table of 52 expectations is noise. A round trip is stronger and shorter: take the ids of the full deck without jokers, build a deck from them, and require the same sequence of suit and rank pairs. This assumes that the ids of the standard builder are valid names for the by-name builder, which the shape of names such as ACESPADE makes probable.

I leave names with a JOKER suffix out of the suit and rank comparison. The existing test shows that TENHEARTJOKER keeps its id, but whether such a card reports the heart suit is a separate rule that still has to be checked before a test fixes it. The present assertion on the three names stays as it is, so order and suffix remain covered.

For drawing, two gaps matter. DrawTakesFromTheTopInOrder ignores the value of the last DrawCard, so a deck of 1, 2, 3, 4 that hands out 3 twice and then reports itself empty would pass; the last draw should be expected to give 4. DrawingMoreThanRemainsFails asks for three cards from an untouched deck of two, where what remains and what was put in are the same number. An implementation that compared the request with the original size would look correct there.

So I want a case where the two numbers differ. With a deck of 1, 2, 3 and one card drawn, two are left, and Draw(3) has to fail with the same "Not Enough Cards" opening. A check against the original size would compare 3 with 3 and let it through, while a check against the remainder compares 3 with 2 and refuses. I keep ToList on the call, as the neighbouring test does, because the draw probably runs only when it is enumerated. I say nothing about the deck's state after a refused draw, since no present assertion settles that.

ShuffleRefillsDrawnCards draws all 52 cards, shuffles, and then compares the deck's ids with what Draw(52) returns. Both sides are read after the shuffle. If the refill put ACESPADE back twice and lost another card, the two sides would agree on the wrong contents. Taking the sorted ids before the first draw gives an independent expectation, and I hold both the refilled deck and the cards drawn from it to that list. Since both must equal the same list, the old comparison between them is still implied.

The two sorting tests are the weakest. Each starts from a reversed deck and expects the order of a new one, so a method that did nothing but reverse the cards would pass both. I want a small shared set of arrangements: an ordered deck, the reversed one that is used now, and five shuffled ones. The reversing impostor fails on the first, because it turns an ordered deck around. The merge sort test is named after the reversed deck alone, so I rename it to describe the result, matching its sibling.

Shuffled input brings randomness into the sorting tests, and I weighed that. The expected result is the same for every starting order, so a correct sort cannot fail by chance; only a faulty one can pass by luck, and five decks of 52 make that unlikely for any ordinary mistake. The cost is that a failure on a shuffled deck does not come with a seed to replay. Hand-written permutations would avoid that, but they would be long, and the shuffle is already called in these tests. The ordered and reversed decks stay as fixed cases for the mistakes they expose.

FindBisectFindsIndexOrMinusOne looks up suit 2, rank 5 and expects 30. One hit in the middle says little about the ends, where a search with a wrong bound goes astray. I extend the same arithmetic to all 52 cards: suit times 13 plus rank minus 1. Suit 0, rank 1 gives 0, suit 2, rank 5 gives 30 again, and suit 3, rank 13 gives 51. The existing miss has a card above everything in the searched part, so I also look for the very first card between 26 and 51, which forces the search to run out on the low side and return -1.

ShuffleKeepsAll52 checks that each card of a fresh deck can still be found afterwards, which catches a lost card but not an extra one. A count of 52 closes that: 52 different cards found among exactly 52 leaves no room for a duplicate. What I expect from all of this is that a correct deck passes every test as before. If one of the stricter checks fails, the deck code deserves a look before the expectation is touched.

@@ -15,8 +15,14 @@
     [Fact]
     public void WithoutJokerHoldsEachSuitAndRankOnce()
     {
-        var ids = Ids(DeckFactory.BuildStandardDeckWithoutJoker());
-        // 52 distinct ids means no duplicates and no missing card.
+        var deck = DeckFactory.BuildStandardDeckWithoutJoker();
+        var ids = Ids(deck);
+        // Ids alone could hide a wrong suit or rank, so those are counted on the cards.
+        var suits = deck.GetDeck.GroupBy(c => c.Suit).ToList();
+        Assert.Equal(4, suits.Count);
+        Assert.All(suits, suit => Assert.Equal(13, suit.Select(c => c.rank).Distinct().Count()));
+        // 52 cards with 52 distinct ids means no duplicates and no missing card.
+        Assert.Equal(52, ids.Count);
         Assert.Equal(52, ids.Distinct().Count());
         Assert.DoesNotContain(ids, id => id.Contains("JOKER") || id.Contains("PRINTED"));
     }
@@ -29,6 +35,9 @@
         Assert.Equal(53, cards.Count);
         var joker = Assert.Single(cards, c => c.StandardCardID.Contains("JOKER"));
         Assert.Equal((SUIT.JOKER, CARDRANK.PRINTED), (joker.Suit, joker.rank));
+        // Apart from the joker, the deck holds the same cards as the one built without it.
+        var others = cards.Select(c => c.StandardCardID).Where(id => id != joker.StandardCardID);
+        Assert.Equal(Ids(DeckFactory.BuildStandardDeckWithoutJoker()).OrderBy(x => x), others.OrderBy(x => x));
     }
 
     [Fact]
@@ -48,6 +57,15 @@
     }
 
     [Fact]
+    public void ByNameRebuildsEveryCardFromItsId()
+    {
+        var deck = DeckFactory.BuildStandardDeckWithoutJoker();
+        var rebuilt = DeckFactory.BuildStandardDeckbyName(Ids(deck));
+        // A name has to give back the suit and rank of its card, not only the id.
+        Assert.Equal(deck.GetDeck.Select(c => (c.Suit, c.rank)), rebuilt.GetDeck.Select(c => (c.Suit, c.rank)));
+    }
+
+    [Fact]
     public void ByNameGroupSkipsBlankAndPcThenCallsHandler()
     {
         int calls = 0;
@@ -64,7 +82,7 @@
         Assert.Equal(new[] { 1, 2 }, deck.Draw(2).ToList());
         Assert.Equal(3, deck.DrawCard());
         Assert.False(deck.IsEmpty);
-        deck.DrawCard();
+        Assert.Equal(4, deck.DrawCard());
         Assert.True(deck.IsEmpty);
     }
 
@@ -77,31 +95,64 @@
     }
 
     [Fact]
+    public void DrawnCardsNoLongerCountAsRemaining()
+    {
+        var deck = new Deck<int>(new[] { 1, 2, 3 });
+        Assert.Equal(1, deck.DrawCard());
+        // Three cards went in but only two are left, so a draw of three has to fail.
+        var ex = Assert.Throws<Exception>(() => deck.Draw(3).ToList());
+        Assert.StartsWith("Not Enough Cards", ex.Message);
+    }
+
+    [Fact]
     public void ShuffleRefillsDrawnCards()
     {
         var deck = DeckFactory.BuildStandardDeckWithoutJoker();
+        // Taken before any draw, so the refill is held to the deck as it was built.
+        var built = Ids(deck).OrderBy(x => x).ToList();
         // ToList makes sure all 52 drawn cards are enumerated before Shuffle.
         deck.Draw(52).ToList();
         deck.Shuffle();
         // After drawing the whole deck, Shuffle refills it with the same 52 ids.
-        Assert.Equal(Ids(deck).OrderBy(x => x), deck.Draw(52).Select(c => c.StandardCardID).OrderBy(x => x));
+        Assert.Equal(built, Ids(deck).OrderBy(x => x));
+        Assert.Equal(built, deck.Draw(52).Select(c => c.StandardCardID).OrderBy(x => x));
     }
 
     static string Order(Deck d) => string.Join(" ", d.cards.Select(c => c.suit + "." + c.rank));
 
+    // The decks both sorts have to put in order: one ordered, one reversed and five shuffled.
+    static IEnumerable<Deck> Arrangements()
+    {
+        yield return new Deck();
+        yield return new Deck(new Deck().getReverseCards());
+        for (int i = 0; i < 5; i++)
+        {
+            var deck = new Deck();
+            deck.shuffle();
+            yield return deck;
+        }
+    }
+
     [Fact]
     public void SortRestoresSuitThenRankOrder()
     {
-        var deck = new Deck(new Deck().getReverseCards());
-        deck.sort();
         // A new Deck is the reference for suit-then-rank order.
-        Assert.Equal(Order(new Deck()), Order(deck));
+        var expected = Order(new Deck());
+        foreach (var deck in Arrangements())
+        {
+            deck.sort();
+            Assert.Equal(expected, Order(deck));
+        }
     }
 
     [Fact]
-    public void MergeSortSortsReversedDeck()
+    public void MergeSortRestoresSuitThenRankOrder()
     {
-        Assert.Equal(Order(new Deck()), Order(new Deck(new Deck().getReverseCards()).mergeSort()));
+        var expected = Order(new Deck());
+        foreach (var deck in Arrangements())
+        {
+            Assert.Equal(expected, Order(deck.mergeSort()));
+        }
     }
 
     [Fact]
@@ -112,6 +163,22 @@
         // subdeck searched over 0 to 25 ends before index 30, so the search gives -1.
         Assert.Equal(2 * 13 + 4, deck.findBisect(new WellevoSort(2, 5), 0, 51));
         Assert.Equal(-1, deck.subdeck(0, 25).findBisect(new WellevoSort(2, 5), 0, 25));
+        // The first card lies below the range 26 to 51, so the search runs out on the low side.
+        Assert.Equal(-1, deck.findBisect(new WellevoSort(0, 1), 26, 51));
+    }
+
+    [Fact]
+    public void FindBisectFindsEveryCard()
+    {
+        var deck = new Deck();
+        for (int suit = 0; suit < 4; suit++)
+        {
+            for (int rank = 1; rank <= 13; rank++)
+            {
+                // Each earlier suit takes 13 places and each lower rank one more.
+                Assert.Equal(suit * 13 + rank - 1, deck.findBisect(new WellevoSort(suit, rank), 0, 51));
+            }
+        }
     }
 
     [Fact]
@@ -119,6 +186,8 @@
     {
         var deck = new Deck();
         deck.shuffle();
+        // The count rules out extra cards, which the search below would not notice.
+        Assert.Equal(52, deck.cards.Count());
         // Every card of a fresh deck is still found after shuffling.
         Assert.All(new Deck().cards, c => Assert.NotEqual(-1, deck.findCard(c)));
     }
